When a C1TileViewItem that has no owning tile view, or is not in its owner's Items, changes TiledState, the visual state switches but the presenter keeps the previous state's content. The presented content should match the current state after every state change, so the two never disagree.

OnTiledStatePropertyChanged calls OnTiledStateChanged and then ChangeVisualStateTiled(true). The only presenter refresh on this path is the last statement of OnTiledStateChanged, after the layout switch. That method returns early when TileView is null, as the field's comment states, and it also returns early when the item is not in the owner's Items. In both cases UpdatePresenter is skipped, yet the callback still moves to the new visual state. The cause is that a refresh concerning only the item itself sits behind conditions that matter only for the owner's layout.

I want the refresh in OnTiledStatePropertyChanged, between the layout work and the visual state change. I could instead call UpdatePresenter before each early return, but that repeats the call on every exit path, and a later early return could miss it again. With a single call in the callback, OnTiledStateChanged deals only with layout, and every state change passes through the refresh. For an item with an owner, the order stays the same: layout moves first, then the presenter, then the visual state.

Take an item with TileView null, Content set to "Summary" and ContentMaximized set to "Details", whose template is already applied. Setting TiledState from Tiled to Maximized today moves the item to the Maximized visual state while the presenter still holds "Summary". With the refresh in the callback, the presenter gets "Details" before the visual state changes, and going back to Tiled brings "Summary" back. An owned item that is in Items shows the same content as it does now, because it still gets one refresh after its layout moves.

The owner assigns TileView and calls UpdatePresenter itself, which probably hides the problem for items it has already set up. A state change that arrives before the template is applied should stay harmless, because UpdatePresenter probably has nothing to fill at that point. The comment on the TileView field says that the presenter content is left unchanged, and the callback's summary credits the presenter work to the layout step, so both need rewording. A test should toggle TiledState on an item without an owner and check the presenter's content in each state, then repeat the check for an item whose owner does not have it in Items.

@@ -83,7 +83,7 @@
         internal C1TapHelper headerTapHelper;
         /// <summary>
         /// Owning tile view; while it is null, OnTiledStateChanged returns at once, so a state
-        /// change only updates the visual state and leaves the presenter content unchanged.
+        /// change moves nothing in the layout and only updates the presenter and the visual state.
         /// </summary>
         internal C1TileView TileView;
         /// <summary>
@@ -449,8 +449,6 @@
                         TileView.MaximizedItem = null;
                     break;
             }
-            // Runs after the layout moves, so the presenter shows the content for the new state.
-            this.UpdatePresenter();
         }
 
         private void OnContentMaximizedChanged(object oldValue)
@@ -558,14 +556,18 @@
                 new PropertyChangedCallback(OnTiledStatePropertyChanged)));
 
         /// <summary>
-        /// Rearranges the owner's layout and presenter first, then moves to the visual state with
-        /// transitions.
+        /// Rearranges the owner's layout first, then refreshes the presenter, and finally moves to
+        /// the visual state with transitions.
         /// </summary>
         private static void OnTiledStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var instance = d as C1TileViewItem;
             var oldValue = (TiledState)e.OldValue;
             instance.OnTiledStateChanged(oldValue);
+            // OnTiledStateChanged returns early when the item has no owner or is not in the
+            // owner's Items, so the presenter is refreshed here, after any layout moves, to show
+            // the content for the new state in every case.
+            instance.UpdatePresenter();
             instance.ChangeVisualStateTiled(true);
         }
 
